Loading the text JSON can leave the text fields half updated. ASetJson writes its fields one after another, so if a key is missing or holds no text, it throws partway: earlier fields have the new text and later ones keep the old. The error also doesn't say which key was at fault.

Make the load all-or-nothing. Input lacking any expected text should be refused before any field changes, with an ArgumentException naming every key at fault, in place of today's bare null failure. Complete input must load exactly as now, and the raw input must still be logged first.

ASetJson parses the input into localJ, logs the raw string, and then copies one text after another into its own field. Each copy has the same shape: GetField with a literal key, then .str, then Replace. Only the log call stands between the parse and the first write, so the first moment the method can find out that a key is absent is when it dereferences the result for that key.

The comments in the method are open about this. The summary says a lookup that throws leaves earlier fields updated and later ones unchanged, and the note above the assignments says neither result is checked. That is an accurate account of a poor outcome: after a failure the object holds a mixture of two inputs, and nothing records where the boundary lies.

Take input that is complete except for A_11_00_04_00. Under the present lines 기본_차였을때_미혼_행복상_한국 receives its new text, then the lookup for A_11_00_04_00 presumably returns null, and reading .str from it throws a NullReferenceException. 기본_차였을때_미혼_행복중_한국 and 기본_차였을때_미혼_행복하_한국 keep whatever they had, while everything assigned before them is already new. The exception doesn't mention the key.

With the new lines the same input gets as far as the log call and then into CheckASetJsonKeys. That method builds each expected key, finds no entry for A_11_00_04_00, and throws an ArgumentException whose message begins "No text stored for 1 key(s): A_11_00_04_00". No assignment has run at that point, so all the fields keep their previous values together.

A second case shows why I collect the failures instead of stopping at the first. Suppose both A_11_00_04_00 and A_91_02_03_00 are missing. Today the first one stops the method and the second only shows up after the data is repaired and loaded again. With the check, the message starts with a count of 2 and lists both keys, so one round of repair on the data is enough.

An entry can also be present and still have no text, for example a number where a string belongs. I treat a null .str the same as a missing entry, because the assignment would fail on it in the same way when it calls Replace. An empty string is different: Replace works on it today and stores an empty text, so the check lets it pass. Refusing it would be a new rule that nobody asks for.

The obvious alternative is to copy every value into a temporary first and assign the fields only once all reads succeed. That gives the same guarantee, but it doubles every assignment and makes a long method much longer. Another is to remember the old values and restore them after a failure, which needs the same amount of bookkeeping and still reports only one key. A separate pass over the expected keys leaves every assignment as it stands.

That pass needs to know the keys, and they are regular enough to describe compactly. Each key is A_, a first segment, a second, a third, and a closing 00. The comments already talk in groups that share a first segment, with every second segment crossed with every third. So ASetJsonKeyGroups holds one row per such group: the first segment, the second segments and the third segments, with the lists separated by spaces. Row 11, for instance, is "11", "00", "08 04 00" and expands to the three keys assigned under that group.

I could merge groups with identical segments into a single row and get a much shorter table. I prefer a row per group, because someone who changes one group then finds one row carrying its number and can alter it without splitting it out of a shared shape first. Group 91 is the exception to a single row. Its third segment 03 goes with second segments 02, 01 and 00, while third segment 02 goes with 07, 04 and 00. One row would demand keys such as A_91_07_03_00 that are not used there, so it gets two rows and a comment by those assignments explaining why.

The price is a second place that has to agree with the assignments. If a new assignment is written and its row is forgotten, the check cannot protect it, and a missing value fails at that line as it does now. If a row lists a key that no assignment uses, valid input would be refused, which is worse. The comments therefore have to point at the table wherever they discuss renaming or adding a key, and the note on group 02, which says nothing loops over the segments, would otherwise become false. The summary, the log comment and the group 11 comment need the same correction.

The log call stays ahead of the check. When input is refused, the raw text is the first thing one wants to look at, and today it is recorded before any lookup can fail. The check goes directly after it, and localJ.Clear() stays where it is, after the last assignment. A refused input leaves localJ uncleared, just as a failed lookup does now, and since it is a local that is harmless.

Two differences are noticeable from outside. The failure is an ArgumentException where it used to be a NullReferenceException, so a caller that catches the latter specifically would have to follow; I should check the callers of ASetJson for that. And a caller that swallowed the failure and lived with the part that had loaded now keeps the previous texts, or none at all on a first load. That is the point of the change, but it deserves to be said openly. Code that reads texts does so through TextManager.Ins and a field name, as the rewind labels do, and no field is renamed.

Every key is now fetched twice on a successful load. GetField probably searches by name, so the lookup cost of a load roughly doubles. For a text table that is presumably loaded rarely, I accept that in exchange for leaving the assignments alone. Input that is not an object at all most likely yields no entries, in which case the message lists every key; it is long, but it is true and leads with the count.

A test should pin down four things. Complete input fills the fields and still turns each backslash-n pair into a line break, which also proves that the table demands nothing the data lacks. Input without one key from the middle throws, and a field assigned before that key still has its earlier text. Input without two keys names both. Finally, removing each key of a complete input in turn should always give the ArgumentException and never a NullReferenceException, which is the check that the table and the assignments agree.

@@ -3,26 +3,31 @@
     /// Parses a JSON string, logs the raw input, then copies the text stored under each of a fixed
     /// list of keys into a matching TextManager field. Each copy turns every backslash-n pair into
     /// a real line break. Every assignment reads only from the parsed object and writes only its
-    /// own field, so no field depends on another and the lines could run in any order. The steps
-    /// run in sequence, so a lookup that throws leaves earlier fields updated and later ones
-    /// unchanged. Calling the method again overwrites each of these fields with the new input's
-    /// text.
+    /// own field, so no field depends on another and the lines could run in any order. Before the
+    /// first assignment every expected key is checked. If any of them has no text, the method
+    /// throws an ArgumentException naming all of those keys and leaves every field as it was.
+    /// Calling the method again with complete input overwrites each of these fields with the new
+    /// input's text.
     /// </summary>
     public void ASetJson(string json) {
-        // localJ holds the whole parsed input for the rest of the method. Every lookup below
+        // localJ holds the whole parsed input for the rest of the method. Every assignment below
         // passes a literal key string, so a key renamed in the JSON data needs the same change to
-        // its string here. The input's own key order does not matter, because each value is
-        // fetched by name rather than by position.
+        // its string here and to its group's row in ASetJsonKeyGroups. The input's own key order
+        // does not matter, because each value is fetched by name rather than by position.
         var localJ = new JSONObject(json);
-        // The raw text goes to AdhDebug.Log before any field is read. So whatever that call
-        // records covers the input even when a later lookup fails partway through.
+        // The raw text goes to AdhDebug.Log before any key is checked. So whatever that call
+        // records covers the input even when the check below refuses it.
         AdhDebug.Log(json);
+        // The check comes before the first assignment, so input that lacks a text is refused while
+        // every field still holds its previous value.
+        CheckASetJsonKeys(localJ);
         // Every assignment follows the same three steps: GetField fetches the entry for the key,
         // .str takes its text, and Replace swaps each two-character run of a backslash followed by
         // n for a single newline character. In C# the literal "\\n" is those two characters. For
         // example, stored text of H, i, backslash, n, t, h, e, r, e (nine characters) becomes Hi,
-        // a line break and there (eight characters). Neither result is checked, so if GetField or
-        // .str yields null, the dereference throws here.
+        // a line break and there (eight characters). Neither result is tested again here, because
+        // CheckASetJsonKeys has already found text under every key that ASetJsonKeyGroups
+        // describes. A key left out of that table would still throw at its own line.
         기본_취미_축구_스킬상_행복상_한국 = localJ.GetField("A_00_07_08_00").str.Replace("\\n", "\n"); 
 기본_취미_축구_스킬상_행복중_한국 = localJ.GetField("A_00_07_04_00").str.Replace("\\n", "\n"); 
 기본_취미_축구_스킬상_행복하_한국 = localJ.GetField("A_00_07_00_00").str.Replace("\\n", "\n"); 
@@ -45,8 +50,8 @@
 기본_취미_재즈_스킬하_행복중_한국 = localJ.GetField("A_01_00_04_00").str.Replace("\\n", "\n"); 
 기본_취미_재즈_스킬하_행복하_한국 = localJ.GetField("A_01_00_00_00").str.Replace("\\n", "\n"); 
 // Group 02 keeps exactly the nine-key order traced above. A key added here would need its own
-// assignment line, because nothing loops over the segments; each key string is written out in
-// full.
+// assignment line, because each key string is written out in full, and its segments in the group's
+// row of ASetJsonKeyGroups, because only the check loops over the segments.
 기본_취미_그림_스킬상_행복상_한국 = localJ.GetField("A_02_07_08_00").str.Replace("\\n", "\n"); 
 기본_취미_그림_스킬상_행복중_한국 = localJ.GetField("A_02_07_04_00").str.Replace("\\n", "\n"); 
 기본_취미_그림_스킬상_행복하_한국 = localJ.GetField("A_02_07_00_00").str.Replace("\\n", "\n"); 
@@ -134,8 +139,7 @@
 기본_차였을때_기혼_스킬하_행복중_한국 = localJ.GetField("A_10_00_04_00").str.Replace("\\n", "\n"); 
 기본_차였을때_기혼_스킬하_행복하_한국 = localJ.GetField("A_10_00_00_00").str.Replace("\\n", "\n"); 
 // Group 11 has three keys only, all with second segment 00 and third segments 08, 04, 00. Each is
-// still read unconditionally, so all three must be present for the method to reach the lines after
-// them.
+// still required, so all three must be present for the check to let any field be written.
 기본_차였을때_미혼_행복상_한국 = localJ.GetField("A_11_00_08_00").str.Replace("\\n", "\n"); 
 기본_차였을때_미혼_행복중_한국 = localJ.GetField("A_11_00_04_00").str.Replace("\\n", "\n"); 
 기본_차였을때_미혼_행복하_한국 = localJ.GetField("A_11_00_00_00").str.Replace("\\n", "\n"); 
@@ -530,6 +534,8 @@
 기본_엔딩_취미_스킬상_기타_한국 = localJ.GetField("A_91_02_03_00").str.Replace("\\n", "\n"); 
 기본_엔딩_취미_스킬중_기타_한국 = localJ.GetField("A_91_01_03_00").str.Replace("\\n", "\n"); 
 기본_엔딩_취미_스킬하_기타_한국 = localJ.GetField("A_91_00_03_00").str.Replace("\\n", "\n"); 
+// The three third-segment-03 keys just above use second segments 02, 01, 00 instead of 07, 04, 00.
+// That is why group 91 takes two rows in ASetJsonKeyGroups.
 // Group 92 has three keys, second segments 07, 04, 00 with third segment 00.
 기본_엔딩_친구_스킬상_한국 = localJ.GetField("A_92_07_00_00").str.Replace("\\n", "\n"); 
 기본_엔딩_친구_스킬중_한국 = localJ.GetField("A_92_04_00_00").str.Replace("\\n", "\n"); 
@@ -556,4 +562,97 @@
         // stored in the fields.
         localJ.Clear();
     }
+
+    // One row per key group read by ASetJson: the first segment, then the second segments, then
+    // the third segments, with the lists separated by single spaces. Every second segment of a row
+    // is crossed with every third segment, and each key ends in 00. A row must describe exactly the
+    // keys that ASetJson assigns, since a key listed here is required from the input.
+    private static readonly string[,] ASetJsonKeyGroups = {
+        { "00", "07 04 00", "08 04 00" },
+        { "01", "07 04 00", "08 04 00" },
+        { "02", "07 04 00", "08 04 00" },
+        { "03", "07 04 00", "08 04 00" },
+        { "04", "07 04 00", "08 04 00" },
+        { "05", "07 04 00", "08 04 00" },
+        { "06", "05 00", "08 04 00" },
+        { "07", "05 00", "08 04 00" },
+        { "08", "05 00", "08 04 00" },
+        { "09", "07 04 00", "08 04 00" },
+        { "10", "07 04 00", "08 04 00" },
+        { "11", "00", "08 04 00" },
+        { "12", "07 04 00", "08 04 00" },
+        { "13", "01 00", "08 04 00" },
+        { "14", "01 00", "08 04 00" },
+        { "15", "07 04 00", "08 04 00" },
+        { "16", "07 04 00", "08 04 00" },
+        { "17", "00", "10 06 03 00" },
+        { "18", "00", "10 06 03 00" },
+        { "19", "00", "10 06 03 00" },
+        { "20", "00", "10 06 03 00" },
+        { "21", "00", "10 06 03 00" },
+        { "22", "00", "10 06 03 00" },
+        { "23", "00", "10 06 03 00" },
+        { "24", "00", "10 06 03 00" },
+        { "25", "00", "10 06 03 00" },
+        { "26", "00", "10 06 03 00" },
+        { "27", "00", "10 06 03 00" },
+        { "28", "08 04 00", "08 04 00" },
+        { "29", "00", "08 04 00" },
+        { "30", "00", "08 04 00" },
+        { "35", "01 00", "08 04 00" },
+        { "36", "01 00", "08 04 00" },
+        { "40", "01 00", "10 06 03 00" },
+        { "41", "01 00", "10 06 03 00" },
+        { "42", "01 00", "10 06 03 00" },
+        { "43", "01 00", "10 06 03 00" },
+        { "44", "01 00", "10 06 03 00" },
+        { "45", "01 00", "10 06 03 00" },
+        { "46", "01 00", "10 06 03 00" },
+        { "47", "01 00", "10 06 03 00" },
+        { "48", "01 00", "10 06 03 00" },
+        { "49", "01 00", "10 06 03 00" },
+        { "50", "01 00", "10 06 03 00" },
+        { "51", "01 00", "10 06 03 00" },
+        { "52", "01 00", "10 06 03 00" },
+        { "53", "01 00", "10 06 03 00" },
+        { "54", "01 00", "10 06 03 00" },
+        { "55", "01 00", "10 06 03 00" },
+        { "56", "01 00", "10 06 03 00" },
+        { "57", "01 00", "10 06 03 00" },
+        { "58", "01 00", "10 06 03 00" },
+        { "59", "01 00", "10 06 03 00" },
+        { "70", "00", "10 06 03 00" },
+        { "71", "00", "10 06 03 00" },
+        { "72", "00", "10 06 03 00" },
+        { "73", "02 01 00", "10 06 03 00" },
+        { "90", "02 01 00", "00 01 02 03 04 05 06 07 08" },
+        { "91", "07 04 00", "00 01 02" },
+        { "91", "02 01 00", "03" },
+        { "92", "07 04 00", "00" },
+        { "93", "07 04 00", "01 00" },
+        { "94", "08 04 00", "00" },
+        { "95", "00", "00" },
+    };
+
+    /// <summary>
+    /// Looks up every key described by ASetJsonKeyGroups and throws an ArgumentException naming all
+    /// keys that are absent or hold no text. An empty text counts as text. Writes no field.
+    /// </summary>
+    private static void CheckASetJsonKeys(JSONObject source) {
+        var missing = new System.Collections.Generic.List<string>();
+        for (int row = 0; row < ASetJsonKeyGroups.GetLength(0); row++) {
+            foreach (string second in ASetJsonKeyGroups[row, 1].Split(' ')) {
+                foreach (string third in ASetJsonKeyGroups[row, 2].Split(' ')) {
+                    string key = "A_" + ASetJsonKeyGroups[row, 0] + "_" + second + "_" + third + "_00";
+                    var entry = source.GetField(key);
+                    if (entry == null || entry.str == null) {
+                        missing.Add(key);
+                    }
+                }
+            }
+        }
+        if (missing.Count > 0) {
+            throw new System.ArgumentException("No text stored for " + missing.Count + " key(s): " + string.Join(", ", missing.ToArray()), "json");
+        }
+    }
 }
